Negative amounts in zero-padded numeric export fields come out with the minus sign buried behind the zeros, for example "000-5" in a five-character field. The sign should lead and the field width stay the same, so that importing systems can read credits and corrections as numbers.

In FieldToText, a numeric field with nfaLeadingZero is filled by a plain PadLeft with the character "0". PadLeft knows nothing about numbers: it puts the zeros in front of whatever text it receives, including a minus sign. A value whose text is "-5" in a field of Length 5 therefore becomes "000-5", and "-12,50" in a field of Length 8 becomes "00-12,50". Neither is a readable number, and a strict importer probably rejects it or misreads the amount.

The zeros have to go between the sign and the digits. I take the sign off, pad the remaining digits to Length minus one and put the sign back in front, so the two examples become "-0005" and "-0012,50" with unchanged widths of 5 and 8. I do this on the finished text instead of widening the numeric format to match Length, because the format also decides the decimals and the decimal mark, and those should stay as configured. A small private helper beside FieldToText keeps the alignment switch easy to read.

Text without a leading minus takes the same PadLeft as today, so "42" in Length 5 is still "00042". Non-numeric fields with this setting keep their trailing spaces, and nfaRight keeps its leading spaces, where "   -5" is already fine. PreSeparator and PostSeparator are joined on after the padding, so they never end up between sign and digits. Subtracting one from the length is safe, since this branch only runs for a positive Length.

The standard, KOLO, NCC and grouped exports also call FieldToText, so negative zero-padded values change there too, which is what I want, as the malformed text is the same everywhere. A test should pin "-5" to "-0005" and "-12,50" to "-0012,50", and check that a positive value, a right-aligned negative and a string field beginning with a minus come out as before.

@@ -481,11 +481,11 @@
                     switch (Field.NumFieldAlign)
                     {
                         // Zero padding applies only to numeric fields, so "42" with Length 5
-                        // becomes "00042"; other types with this setting are padded with trailing
-                        // spaces.
+                        // becomes "00042" and "-5" becomes "-0005"; other types with this setting
+                        // are padded with trailing spaces.
                         case eNumFieldAlign.nfaLeadingZero:
                             if (Field.Type == eFieldType.ftNumeric)
-                                ret = ret.PadLeft(Field.Length, Convert.ToChar("0"));
+                                ret = PadWithLeadingZeros(ret, Field.Length);
                             else
                                 ret = ret.PadRight(Field.Length);
                             break;
@@ -506,6 +506,18 @@
             ret = Field.PreSeparator + ret + Field.PostSeparator;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Fills a formatted number with zeros up to Length, keeping a minus sign in front of them
+        /// </summary>
+        private string PadWithLeadingZeros(string Number, int Length)
+        {
+            // The sign takes one position, so only Length - 1 is left for zeros and digits.
+            if (Number.StartsWith("-", StringComparison.Ordinal))
+                return "-" + Number.Substring(1).PadLeft(Length - 1, Convert.ToChar("0"));
+            else
+                return Number.PadLeft(Length, Convert.ToChar("0"));
         }
 
         /// <summary>
